The rule tests mostly check rejections. The station-name test stops at re-entering a row's own name, so nothing confirms that a genuinely new, valid name is accepted and stored. The address popup test only shows bad addresses being refused, never a good one getting through the grid. The FormatUtil checks say the second argument names the separator and that letter case doesn't matter, but they only try the colon separator and only parse uppercase hex. Each rule should be pinned from the accepting side too, so a validator that starts refusing everything cannot pass unnoticed.

Every rule in this class is mostly tested by what it refuses. StationNamesMustBeValidAndUnique feeds "Bad!", "" and "Car" and expects the edit to fail with the right message. Its only success is re-entering "Station_1", the name the row already has. PopupRefusesInvalidAddresses types an empty field and "001A2B3C4D5G", then tries the hyphenated form in the grid, and expects all of them to be refused. A validator that returned false for any input that differs from the current value would pass both tests. That is the gap I want to close.

For station names I want a separate theory rather than more lines in the existing fact. That fact walks one row through a sequence of rejections, and its last step relies on the row still being named "Station_1". Renaming the row there would tangle the two concerns. A theory with its own Host per case keeps each accepted name independent. It asserts two things: Host.Edit returns true, and host.Row(0).Name then equals the new value. The existing fact already checks that rejected edits leave Name unchanged, so the matching positive check is that an accepted edit changes it.

The names need care. "Car" belongs to another row after import, and I don't know every imported name. So I use names that are unlikely to collide: "Truck", "Station_9" and "Rsu42". Each uses only letters, digits and underscores, and "Station_1" shows those are accepted. Case-variant names such as "car" would also be interesting, but the code here does not tell me whether uniqueness ignores case, so I leave that out rather than guess.

In the popup test the grid half is the easy place for a positive case. Host.Edit(addresses, 0, "Address", ...) already shows the hyphenated form failing with "Please enter a valid MAC address". The comment says only the colon form counts as valid, so "00:1A:2B:3C:4D:5E" should make the same call return true. I put it after the rejections and before the final count check. Editing an existing grid row replaces that row's address, so host.Node("Station_1").Infos.Count should still be 2. The comment above that assertion needs rewording so it explains why the count is unchanged even though one edit succeeded.

I deliberately leave the button path alone. Clicking btnAdd with a valid address would probably add a third entry, but whether it reaches the node's Infos immediately depends on code I have not traced. Asserting 3 there would be a guess.

The FormatUtil test has two uncovered claims. The comment "the second argument names the separator" is only exercised with ":" and "". Today IsHexAddress("00-1A-2B-3C-4D-5E", ":") is asserted false, yet no line shows that the same string with "-" is accepted. I add that positive case. I also add the converse, a colon-separated address checked against "-", which must fail. Together they show the argument is actually honoured rather than ignored in favour of colons.

The second claim is about case. IsHexAddress is checked with "00:1a:...", but GetBytes only ever sees uppercase digits. Addresses typed into the popup can be lowercase, so GetBytes("001a2b3c4d5e") should give the same six bytes as the uppercase form: 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. If the parser were strict about case, this would surface it.

All additions are new assertions or a new test method. No existing check is removed or loosened, the helpers are called exactly as they are already called in this class, and no new imports are needed. If any new assertion fails, it points at a validator that refuses good input, which is exactly what these tests currently cannot detect.

@@ -39,6 +39,23 @@
                 // Re-entering the row's own name succeeds, so the uniqueness check ignores the row
                 // being edited.
                 Assert.True(Host.Edit(host.Stations, 0, "Name", "Station_1"));
+            }
+        }
+
+        /// <summary>
+        /// A valid name that no other row uses is accepted and replaces the row's imported name.
+        /// </summary>
+        [Theory]
+        [InlineData("Truck")]
+        [InlineData("Station_9")]
+        [InlineData("Rsu42")]
+        public void ValidNewStationNamesAreStored(string name)
+        {
+            using (Host host = new Host())
+            {
+                host.Import();
+                Assert.True(Host.Edit(host.Stations, 0, "Name", name));
+                Assert.Equal(name, host.Row(0).Name);
             }
         }
 
@@ -106,8 +123,10 @@
                 // valid.
                 Assert.False(Host.Edit(addresses, 0, "Address", "00-1A-2B-3C-4D-5E"));
                 Assert.Equal("Please enter a valid MAC address", addresses.ActiveEditor.ErrorText);
-                // The node still holds its two imported entries, so no rejected address was
-                // stored.
+                // The colon form of the same address is accepted by the grid.
+                Assert.True(Host.Edit(addresses, 0, "Address", "00:1A:2B:3C:4D:5E"));
+                // The node still holds its two imported entries: the accepted edit replaced an
+                // entry rather than adding one, and no rejected address was stored.
                 Assert.Equal(2, host.Node("Station_1").Infos.Count);
             }
         }
@@ -120,6 +139,8 @@
             Assert.Equal(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, FormatUtil.GetBytes("001A2B3C4D5E"));
             // Colons are skipped, and the result equals the unseparated form.
             Assert.Equal(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, FormatUtil.GetBytes("00:1A:2B:3C:4D:5E"));
+            // Lowercase hex digits give the same bytes as uppercase ones.
+            Assert.Equal(new byte[] { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }, FormatUtil.GetBytes("001a2b3c4d5e"));
             Assert.Empty(FormatUtil.GetBytes(""));
 
             // Letter case doesn't matter, and the second argument names the separator.
@@ -131,6 +152,10 @@
             Assert.False(FormatUtil.IsHexAddress("00:1A:2B:3C:4D:5E:6F", ":"));
             Assert.False(FormatUtil.IsHexAddress("00-1A-2B-3C-4D-5E", ":"));
             Assert.False(FormatUtil.IsHexAddress("00:1A:2B:3C:4D:5G", ":"));
+
+            // The separator argument is honoured: hyphens pass when named, and colons then fail.
+            Assert.True(FormatUtil.IsHexAddress("00-1A-2B-3C-4D-5E", "-"));
+            Assert.False(FormatUtil.IsHexAddress("00:1A:2B:3C:4D:5E", "-"));
         }
     }
 }
